The automatic export writes straight into the configured folder. If writing fails partway, a truncated file, or some of an excerpt's table files, stays there under a final name. Anything collecting files from that folder can take it for a finished export.

An export should appear under its final names only when every file is complete. If it fails, the folder should hold what it held before, the exception should still reach the caller, and the counter should stay unchanged. If files cannot be prepared below the export folder, end with the existing LX-0426 warning, even when the folder already exists.

The export builds its file names directly from `exportPath`, for the CSV case and for the XML case alike, and those names go to the writers. From the moment a writer opens its file, the file sits in the configured folder under the name a consumer expects. Nothing distinguishes a file that is still growing, or one whose writer died halfway, from a finished one.

With several tables this gets worse, because the format settings can produce one file per table. If the second table fails, the first table's file is already in place and looks like a complete export. The counter line at the end is skipped on an exception, so the number is not used up, but nothing takes back the files that carry it.

Take a stored number of 41, the prefix `CRS`, the type `Items`, CSV format and two tables, where writing the second table throws. Under the present lines the base name is `CRS_Items_42.csv` in the export folder. The first table's file stays there, possibly with a fragment of the second, and the stored number remains 41. The next run uses 42 again. If that run exports another excerpt type, its names differ and the leftovers from `Items` are never touched.

Under the new lines both files are built in a working folder below the export folder. The second writer throws, `publishFiles` is never reached, the `finally` block removes the working folder, and the exception carries on to the caller. The export folder holds exactly what it held before and the stored number is still 41. When both tables succeed, the two files are moved to the export folder and then 42 is stored.

The simplest alternative is to delete the target files in a catch block. That does not help a consumer that reads the folder while the writers are running, and it cannot bring back an older file of the same name that a writer has already truncated. Preparing the files elsewhere solves both, so I prefer it.

I also considered a temporary file extension beside the final files. A working folder keeps the file names themselves unchanged, which matters if the M3 writer derives anything from the name it is given; that is something I would still check. It also lets me call `ExportHelper.InsertTableNameIntoFileName` as before. The folder name is a fixed prefix plus a GUID without dots, so a helper looking for the extension should find only the real one, and two simultaneous exports do not share a folder.

The working folder belongs below the export folder rather than in the system's temp directory. There it is normally on the same volume, so a move is a rename and not a second slow copy that could itself be seen half done. The cost is a short-lived subfolder, which a consumer scanning recursively would notice. The path also grows by 40 characters while writing, which could matter for an export path already close to a platform limit; such a case fails before anything is published.

Creating the working folder also creates a missing export folder, so one `Directory.CreateDirectory` call covers what the existence check and creation do now. `Path.Combine` has to sit inside the same `try`, because on some runtimes it throws for invalid characters. Today such a path probably reaches `CreateDirectory` and ends as LX-0426, and it should keep doing so. The visible difference is an existing folder that does not allow a subfolder: it now ends with LX-0426 too, which fits the rule that folder problems become warnings.

To avoid wrapping the whole format step in another level of nesting, I let it become the body of a private method, `writeFiles`. It reads the format setting itself, so an exception from that read also passes through the cleanup. A format value that matches no case still writes nothing: the list of finished files is empty, nothing is moved, and the counter is saved just as the existing comment says.

Moving several files is not one atomic operation, so publishing needs its own way back. If the second target is locked by another program, the first has already arrived. Before each move, `publishFiles` therefore sets an existing target aside in a subfolder of the working folder. On failure, `restoreExportFolder` deletes each target whose finished file has left the working folder and moves the set-aside file back. A finished file still in the working folder was never published, so its target is not deleted; it may be the older file that could not be set aside.

Replacing an existing file of the same name is deliberate. The writers probably overwrite today, which I would confirm in `ExportHelper`, and a reset counter or two users sharing a folder can lead to equal names. Refusing such names would be a new rule nobody asks for here. What improves is that the older file survives when the new export does not succeed.

Restoring can fail as well, for example when a consumer has opened a file that was just published. Each file is handled separately so that one locked file does not keep the others from being restored, and the original exception is the one rethrown. In that situation a set-aside file may be the only copy left, so `removeWorkFolder` leaves the working folder standing if publishing failed and replaced files are still in it. After a successful publication the replaced files are obsolete and go away with the folder.

A failure to delete the working folder must not turn a good export into an error. If it did, the files would be published while the counter stayed behind, and the next run would reuse their number. So cleanup swallows its own exceptions, at the price of a possible leftover folder. The counter is stored only after that. `ExcerptRequester` calls `ExportFilesAsConfigured(excerpt, userId)`, and that signature stays, so the call needs no adjustment.

Tests should pin down the folder contents, not just the exception. With two tables and a failing second write, the export folder must be unchanged, with no working folder left, and the stored number still 41. With a locked second target, the first must be withdrawn and any older file of that name restored with its old content. A successful run should leave only the final files and store 42, a missing export folder should be created, and a path where no subfolder can be created should give LX-0426 and no files.

@@ -3,8 +3,9 @@
  * user's auto-export setting is on and the excerpt can be exported. The excerpt supplies the data
  * set and the prefix and type used in the file names. A per-user counter supplies the number. The
  * format settings decide between one file for a single table and one file per table. Folder
- * problems become warnings on the excerpt, and the counter is written back only after the format
- * step has finished.
+ * problems become warnings on the excerpt. All files are first completed in a working folder below
+ * the configured one and then moved to their final names, so a failed export leaves no partial
+ * result behind. The counter is written back only after the files have been moved.
  */
 using Garnodex.Excerpts.Entities;
 using Garnodex.Excerpts.Resources;
@@ -20,11 +21,20 @@
 {
     public static class ExportFiles
     {
+        // Subfolder of the working folder. It keeps files of the same name that an export replaces
+        // until the whole export is in place.
+        private const string ReplacedFolderName = "replaced";
+
         /// <summary>
         /// Exportiert das Exzerpt gemäß der angegebenen BenutzerID.
         /// </summary>
         /// <param name="excerpt">Excerpt</param>
         /// <param name="userId">Benutzer-Id</param>
+        /// <remarks>
+        /// The files appear in the export folder only when all of them are complete. If writing or
+        /// moving fails, the previous content of the folder is restored and the exception is passed
+        /// on to the caller.
+        /// </remarks>
         public static void ExportFilesAsConfigured(Excerpt excerpt, Guid userId)
         {
             // Exzerpte exportieren
@@ -37,7 +47,7 @@
             // Zur Dateinamenerzeugung die letzte Exportnummer holen
             var numToExport = LxApp.Instance.Settings.GetValue<int>(userId, Constants.AutoExportLastNumSettingsId);
             // The stored value is the last number used, so a stored 41 produces names ending in
-            // _42. The increment stays in memory until the end of the method.
+            // _42. The increment stays in memory until all files are in the export folder.
             numToExport++;
 
             string exportPath = LxApp.Instance.Settings.GetValue<string>(userId, Constants.AutoExportPathSettingsId);
@@ -49,21 +59,43 @@
                 excerpt.Warnings.Add(new DetailedMessage("LX-0425", ExcerptsRes.LX_0425, null));
                 return;
             }
-            if (!Directory.Exists(exportPath))
-            {
-                // If the folder cannot be created, the export ends with warning LX-0426 carrying
-                // the exception text, and the counter is not stored.
-                try
-                {
-                    Directory.CreateDirectory(exportPath);
-                }
-                catch (Exception ex)
-                {
-                    excerpt.Warnings.Add(new DetailedMessage("LX-0426", ExcerptsRes.LX_0426, ex.ToString()));
-                    return;
-                }
-            }
-
+            // Creating the working folder also creates a missing export folder. If that fails, the
+            // export ends with warning LX-0426 carrying the exception text, and the counter is not
+            // stored.
+            string workPath;
+            try
+            {
+                workPath = Path.Combine(exportPath, "export_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(workPath);
+            }
+            catch (Exception ex)
+            {
+                excerpt.Warnings.Add(new DetailedMessage("LX-0426", ExcerptsRes.LX_0426, ex.ToString()));
+                return;
+            }
+
+            bool published = false;
+            try
+            {
+                writeFiles(workPath, userId, exceptDataset, m3prefix, excerptType, numToExport);
+                publishFiles(workPath, exportPath);
+                published = true;
+            }
+            finally
+            {
+                removeWorkFolder(workPath, published);
+            }
+            // If writing or moving the files throws, this line is skipped and the stored number
+            // stays the same, so the next run reuses that number.
+            LxApp.Instance.Settings.SetValue<int>(userId, Constants.AutoExportLastNumSettingsId, numToExport);
+        }
+
+        /// <summary>
+        /// Writes the data set into the working folder in the format the user has configured. The
+        /// files already carry their final names.
+        /// </summary>
+        private static void writeFiles(string workPath, Guid userId, DataSet exceptDataset, string m3prefix, string excerptType, int numToExport)
+        {
             // A value that matches neither case below writes no file, but the counter is still
             // saved afterwards.
             ExportMethods method = LxApp.Instance.Settings.GetValue<ExportMethods>(userId, Constants.AutoExportFormatSettingsId);
@@ -72,7 +104,7 @@
             {
                 // CSV-Export
                 case ExportMethods.CSV:
-                    string filename = Path.Combine(exportPath, $"{m3prefix}_{excerptType}_{numToExport}.csv");
+                    string filename = Path.Combine(workPath, $"{m3prefix}_{excerptType}_{numToExport}.csv");
 
                     // Die Datensätze in ein CSV-Format konvertieren
                     var terminator = LxApp.Instance.Settings.GetValue<string>(userId, Constants.AutoExportCSVLineTerminatorSettingsId);
@@ -104,7 +136,7 @@
                 // XML-Format
                 case ExportMethods.XML:
 
-                    string export_filename = Path.Combine(exportPath, $"{m3prefix}_{excerptType}_{numToExport}.xml");
+                    string export_filename = Path.Combine(workPath, $"{m3prefix}_{excerptType}_{numToExport}.xml");
 
                     // In einer einzigen Datei exportieren?
                     var ExportInSingleXmlFile = LxApp.Instance.Settings.GetValue<bool>(userId, Constants.AutoExportXMLSingleFileSettingsId);
@@ -141,9 +173,36 @@
 
                     break;
             }
-            // If ExportHelper throws, this line is skipped and the stored number stays the same,
-            // so the next run reuses that number.
-            LxApp.Instance.Settings.SetValue<int>(userId, Constants.AutoExportLastNumSettingsId, numToExport);
+        }
+
+        /// <summary>
+        /// Moves the finished files from the working folder into the export folder. Existing files
+        /// of the same name are set aside first, so that they can be put back if a move fails.
+        /// </summary>
+        private static void publishFiles(string workPath, string exportPath)
+        {
+            string[] finishedFiles = Directory.GetFiles(workPath);
+            string replacedPath = Path.Combine(workPath, ReplacedFolderName);
+            Directory.CreateDirectory(replacedPath);
+
+            try
+            {
+                foreach (string finishedFile in finishedFiles)
+                {
+                    string name = Path.GetFileName(finishedFile);
+                    string target = Path.Combine(exportPath, name);
+                    if (File.Exists(target))
+                    {
+                        File.Move(target, Path.Combine(replacedPath, name));
+                    }
+                    File.Move(finishedFile, target);
+                }
+            }
+            catch
+            {
+                restoreExportFolder(finishedFiles, exportPath, replacedPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,5 +235,55 @@
                 ExportHelper.WriteDatasetToXmlFile(filename, dataSet);
             }
         }
+
+        /// <summary>
+        /// Withdraws the files that were already published and puts the replaced ones back.
+        /// </summary>
+        private static void restoreExportFolder(string[] finishedFiles, string exportPath, string replacedPath)
+        {
+            foreach (string finishedFile in finishedFiles)
+            {
+                string name = Path.GetFileName(finishedFile);
+                string target = Path.Combine(exportPath, name);
+                string replacedFile = Path.Combine(replacedPath, name);
+                try
+                {
+                    // A file that is still in the working folder was never published, so its
+                    // target must not be deleted.
+                    if (!File.Exists(finishedFile))
+                    {
+                        File.Delete(target);
+                    }
+                    if (File.Exists(replacedFile))
+                    {
+                        File.Move(replacedFile, target);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The other files are still restored, and the caller gets the exception that
+                    // stopped the export.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working folder. After a failed export it is kept if it still holds a
+        /// replaced file that could not be put back, because that is the only copy left.
+        /// </summary>
+        private static void removeWorkFolder(string workPath, bool published)
+        {
+            string replacedPath = Path.Combine(workPath, ReplacedFolderName);
+            try
+            {
+                if (!published && Directory.Exists(replacedPath) && Directory.GetFiles(replacedPath).Length > 0)
+                    return;
+                Directory.Delete(workPath, true);
+            }
+            catch (Exception)
+            {
+                // A leftover working folder does not change the result of the export.
+            }
+        }
     }
 }
